When a test queues a handler for a dialog with OnForm or AnswerMessage and that dialog never opens, nothing notices. The handler waits on Application.Idle until Dispose unhooks it without a word, so the test passes even though the dialog it answers never appeared. Tests need a way to fail when an expected form never showed up, with a message naming the forms. Two entry points are wanted: a check a test can call after its action, and an opt-in setting that makes every queued form required. Tests that do neither must behave exactly as they do today.

The base class drives real forms by queuing Application.Idle handlers. OnForm builds a handler that looks through Application.OpenForms for a form whose type name matches. If none is open it returns and stays hooked. Once one is found it unhooks itself, takes itself out of the `pending` list and runs the action. If the action throws, the first exception is stored and the form is closed. Dispose unhooks everything still in `pending`, disposes every open form and rethrows the stored exception.

The weak point is the case where the form never opens. The handler simply sits in `pending`. Dispose unhooks it and says nothing, because the only failure path it has is the stored `error`, and that is set only when an action throws. So any expectation of the form "a dialog of this type appears during this action" is never checked. AnswerMessage relies on the same mechanism. If a menu click that should raise a message box raises none, the test passes unless it also counts `Messages` by hand. Probably not every test does; some tests seem to call AnswerMessage(DialogResult.OK) without a later assertion on Messages.

Take a test that calls AnswerMessage(DialogResult.OK) and then Menu("tsOption") on a path where no message box appears. Today `pending` holds one handler when Dispose runs. Dispose unhooks it, `error` is null, and the test is green. After the change, if the test calls the new check after the menu click, or has turned on the strict setting, it fails with "Forms never opened: MessageBoxForm". If two dialogs were queued and neither came, the message reads "Forms never opened: OptionForm, MessageBoxForm", in queue order.

To name the missing forms, the list has to remember what each handler waits for. Right now `pending` is a plain List<EventHandler>, so the type name lives only inside the closure. I'll turn it into a list of KeyValuePair<EventHandler, string> that pairs each handler with the `typeName` passed to OnForm. A list keeps queue order, which makes the failure message read in the order the test set things up. A Dictionary would give quicker removal, but after removals its enumeration order is not something to rely on. The list is tiny, so that gain is worth nothing here.

Removal inside the handler changes from `pending.Remove(h)` to `pending.RemoveAll(p => p.Key == h)`. Delegate equality on the exact instance captured in `h` is the same test Remove used before, so behaviour there does not change. The registration changes from adding the bare handler to adding the pair. OnForm<T> goes through the string overload and AnswerMessage goes through OnForm, so both are covered with no further work. A MessageBoxForm queued by AnswerMessage is listed under that type name.

For reading the names I'll add a protected `PendingForms` property that projects the names into a fresh list. Callers then get a snapshot and cannot touch the real list. The check itself, `AssertAllFormsHandled`, reads that snapshot and calls Assert.True with the joined names. Xunit is already imported for the assembly attribute, and Assert.True with a message gives a normal assertion failure in the test output. That is better than a bare InvalidOperationException, because it looks like every other failed expectation in these tests.

I considered making Dispose always fail when anything is still pending. That would be the strictest fix, but it changes the outcome of existing tests that may queue a handler they do not strictly need, and the task says tests that opt into nothing must keep their result. So the automatic check sits behind a protected `RequireAllForms` property that defaults to false. A derived test class can set it in its constructor to make every queued form mandatory. Individual tests can instead call AssertAllFormsHandled at the exact point where the dialogs should have come and gone. That mid-test call is often the more useful one, because it fails before later assertions confuse the picture.

The order inside Dispose matters. The handlers still have to be unhooked first so they cannot fire in a later test. The unhook loop now walks the pairs and removes `p.Key` from Application.Idle, but it deliberately leaves the entries in `pending` so the names survive. Forms are disposed next, as before. The stored `error` is still rethrown first: when an action threw, that exception is the real cause, and a "never opened" complaint about some later dialog would only be noise. Only when there is no stored error and `RequireAllForms` is true does Dispose call AssertAllFormsHandled. Handlers are already unhooked at that point, so the failing assertion cannot set off anything else.

Several edge cases need thought. A handler whose action threw has already removed itself before running the action, so it never counts as missing; its failure comes through `error`. A handler that found its form is gone from the list too. If a test calls AssertAllFormsHandled mid-test and it fails, xunit still calls Dispose. Dispose unhooks the handlers and disposes the forms as usual, and with `RequireAllForms` set it would raise the same complaint again, which is harmless. If nothing was queued, PendingForms is empty and the check passes. Calling the check while a modal dialog is still waiting makes no sense, because the test code only resumes after Menu or Click returns. So by the time a test calls it, every dialog that action was going to show has had its chance.

Comments have to follow the code. The file header says Dispose "unhooks any handlers that never ran, disposes every open form, then rethrows the stored exception". That stays true but is no longer the whole story, so it should mention the new reporting and the opt-in failure at the end. The summary on `pending` should say that entries carry the awaited type name, and the one on OnForm should say the form counts as pending until it opens. The comment that explains why OnForm unhooks before running the action still holds as written.

Nothing that subclasses use changes shape. Messages, Find, Tabs, Memo, Menu, Click, LoadDat, OnForm in both forms and AnswerMessage keep their signatures and behaviour, and `pending` was private. Existing calls such as Menu("tsNewMemo"), AnswerMessage(DialogResult.OK), Click(of, "btCancel") and LoadDat()["cbTabAppearance"] compile and behave as before.

A test should pin down three things. First, AnswerMessage followed by an action that raises no message box makes AssertAllFormsHandled fail with a message naming MessageBoxForm. Second, the same test passes when the box does appear. Third, the default with `RequireAllForms` false still disposes cleanly when a handler is left over. Such a test can live in one of the existing derived classes, which already have a menu path that shows a message box.

@@ -2,8 +2,10 @@
  * Base for tests that run the real main form. The constructor deletes the settings and insert
  * files, StartMainForm shows the window, and OnForm queues Application.Idle handlers that act on a
  * named form once it opens. When a handler throws, the exception is stored and the form is closed
- * so the modal wait ends. Dispose unhooks any handlers that never ran, disposes every open form,
- * then rethrows the stored exception.
+ * so the modal wait ends. Handlers that never found their form can be reported by name through
+ * AssertAllFormsHandled, or at Dispose when RequireAllForms is set. Dispose unhooks any handlers
+ * that never ran, disposes every open form, rethrows the stored exception, and then, if asked,
+ * fails for forms that never opened.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,27 @@
         protected readonly List<string> Messages = new List<string>();
         protected MainForm mf;
         /// <summary>
-        /// Idle handlers that have not run yet; Dispose unhooks them so they cannot fire in a later
-        /// test.
+        /// Idle handlers that have not run yet, each with the type name of the form it waits for;
+        /// Dispose unhooks them so they cannot fire in a later test, and the names tell which
+        /// expected forms never opened.
         /// </summary>
-        private readonly List<EventHandler> pending = new List<EventHandler>();
+        private readonly List<KeyValuePair<EventHandler, string>> pending = new List<KeyValuePair<EventHandler, string>>();
         private Exception error;
+
+        /// <summary>
+        /// When true, Dispose fails the test if any form queued through OnForm or AnswerMessage
+        /// never opened. Off by default, so a test that queues a handler it may not need still
+        /// passes; a derived test sets it in its constructor to make every queued form required.
+        /// </summary>
+        protected bool RequireAllForms { get; set; }
+
+        /// <summary>
+        /// Type names of the forms still awaited, in the order their handlers were queued.
+        /// </summary>
+        protected IEnumerable<string> PendingForms
+        {
+            get { return pending.Select(p => p.Value).ToList(); }
+        }
 
         protected UiTest()
         {
@@ -53,7 +71,8 @@
 
         public void Dispose()
         {
-            pending.ForEach(h => Application.Idle -= h);
+            // The entries stay in pending so the check below can still name the forms.
+            pending.ForEach(p => Application.Idle -= p.Key);
             // Copied to a list first because disposing a form removes it from OpenForms.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -62,6 +81,10 @@
             if (error != null)
             {
                 throw error;
+            }
+            if (RequireAllForms)
+            {
+                AssertAllFormsHandled();
             }
         }
 
@@ -98,7 +121,10 @@
             return (Hashtable)Support.LoadFromBinary(Dat);
         }
 
-        /// <summary>Runs act on the next open form whose type has this name.</summary>
+        /// <summary>
+        /// Runs act on the next open form whose type has this name. Until that form opens it counts
+        /// as pending for AssertAllFormsHandled.
+        /// </summary>
         protected void OnForm(string typeName, Action<Form> act)
         {
             EventHandler h = null;
@@ -113,7 +139,7 @@
                 // Unhooked before act runs, so dialogs opened inside act do not run this handler
                 // again.
                 Application.Idle -= h;
-                pending.Remove(h);
+                pending.RemoveAll(p => p.Key == h);
                 try
                 {
                     act(f);
@@ -125,13 +151,23 @@
                     f.Close();
                 }
             };
-            pending.Add(h);
+            pending.Add(new KeyValuePair<EventHandler, string>(h, typeName));
             Application.Idle += h;
         }
 
         protected void OnForm<T>(Action<T> act) where T : Form
         {
             OnForm(typeof(T).Name, f => act((T)f));
+        }
+
+        /// <summary>
+        /// Fails if a form queued through OnForm or AnswerMessage has not opened yet, naming each
+        /// such form. Call it after the action that should have shown the dialogs.
+        /// </summary>
+        protected void AssertAllFormsHandled()
+        {
+            List<string> missed = PendingForms.ToList();
+            Assert.True(missed.Count == 0, "Forms never opened: " + string.Join(", ", missed));
         }
 
         /// <summary>Answers the next message box with result and notes its caption in Messages.</summary>
